The number box can only be stepped by one, which is slow over long ranges, and stepping has faults. Text typed but not yet committed is thrown away, stepping up from int.MaxValue can wrap round to Minimum, and moving Minimum or Maximum leaves Value outside the new range. We want a settable Increment (default 1) for the buttons and arrow keys, and a LargeIncrement (default 10) for Page Up and Page Down, both accepting only positive numbers. Steps should start from the typed number, typed and stepped results should be limited before Value is set, and Value should follow its limits.

The control has four ways to step, two button clicks and two arrow keys, and each of them is its own Value = Value + 1 or Value = Value - 1. The amount is fixed at one in all four places. For a value whose default Maximum is int.MaxValue, that makes any long move a matter of holding a button or retyping the number. A settable amount is the visible feature, but the same four statements also hide the faults, so I want one routine that all stepping goes through.

The first fault is lost input. The buttons are deliberately not focusable, so clicking one leaves focus where it was, and text being typed has not been committed at that point. The click then adds one to the stored Value and the text is rewritten from that. With Value 10 and 50 typed in the box, the up button gives 11 today. The Up key behaves the same way, because only the Return case commits before anything else happens.

I want a step to start from what the user sees. With the new routine the same input reads 50 from the box, adds Increment, and sets 51. If the text does not parse, the step falls back to Value, so 10 with "abc" in the box still gives 11 with the default Increment. The rules for what counts as a number stay exactly those the commit path uses now: surrounding white space and a leading sign are allowed, "1,000" and "2.5" are not.

The obvious shortcut is to call CommitText and then add to Value. I prefer not to, because it sets Value twice: first 50, then 51. Anything bound to the property would probably see the intermediate number, and for a frame step that could mean work done for a value nobody asked for. Reading the text into a local and setting Value once avoids that. It does mean the parsing has to move out of CommitText into a small method both paths share, together with its comment.

The second fault is arithmetic. Value + 1 is an int sum, and in C#'s default unchecked context int.MaxValue + 1 becomes int.MinValue. CoerceValue then sees something below Minimum and returns Minimum, so with the default limits an up step from 2147483647 lands on 1. With a step of one this takes patience to reach, but with a configurable amount it becomes easy: Increment 1000 wraps from anywhere in the last thousand values. Adding the feature without fixing this would make a rare fault a common one.

Doing the sum as a long removes the problem, provided the clamping also works on a long before the cast back to int. So the range check moves out of CoerceValue into an instance method taking a long, and CoerceValue calls it. The order of the checks has to survive: Minimum is tested first, so a Minimum greater than Maximum still yields Minimum. From 2147483647 an up step now computes 2147483648, finds it above Maximum, and stays at 2147483647.

The starting number needs clamping too, not just the sum. If Maximum is 100 and the user types 500 and presses Down, adding first gives 499 and clamps to 100, so the key appears to do nothing but correct the text. Clamping 500 to 100 first and then subtracting gives 99, which is what committing the text and then stepping would produce.

Once the result is clamped before the assignment, the property receives a number already in range. That matters beyond tidiness. Value binds two-way by default, and as far as I know WPF hands the value passed to SetValue on to the binding source without waiting for coercion, so a down step at Minimum 1 probably offers 0 to the source today. I want the same protection for typed text, so CommitText clamps as well. Callers who set Value directly still rely on coercion, as they do now.

The third fault is that the limits are registered with plain default metadata and no change callback. Coercion runs when Value is set, but not when a limit moves. Setting Minimum to 5 on a fresh control leaves Value at its default of 1, below the limit. Lowering Maximum from 100 to 50 while Value is 100 leaves 100 showing. A callback on both limits that asks the property system to coerce ValueProperty again corrects both, giving 5 and 50, and the existing ValueChanged callback refreshes the text.

Coercing again has a consequence worth stating. WPF keeps the value that was set alongside the coerced one, so if code sets 500 under a Maximum of 100 and later raises Maximum to 1000, Value becomes 500. I think that is right for code and XAML, since it makes the result independent of the order in which Value and the limits are assigned. It would be wrong for typed text that the user has already seen corrected to 100, and this is the second reason for clamping in CommitText. The property's summary has to describe this, as "at that moment" stops being true.

For the amounts I add two dependency properties, so they can be set in XAML or bound like the limits. Increment defaults to 1, which keeps the buttons and arrow keys as they are for anyone who sets nothing. LargeIncrement defaults to 10 and drives Page Up and Page Down. Those keys get marked handled just like Up and Down, so they no longer pass on from the text box; that is a visible change, though a small one in a one-line number editor.

Zero or a negative amount makes no sense: zero makes the buttons dead, a negative one swaps their direction. A validation callback on registration rejects anything not above zero, and WPF raises its usual ArgumentException on such a set. Silently coercing to 1 is the alternative, but it would hide a mistake in markup. Having only positive amounts also makes negating them for a down step safe, because int.MinValue can never get in.

The text must be rewritten after every step, even if Value does not change. With Value and Maximum both 100 and 150 typed, Up starts from 100, ends at 100, and no change event fires; without an explicit ShowValue the box would keep 150. CommitText already does this for the same reason, and its comment only needs to say clamped instead of coerced. The note beside the down button also needs correcting, since 0 no longer reaches CoerceValue from there.

Tests should pin 50 typed over Value 10 stepping to 51 with a single change of Value, the 500 to 99 case under Maximum 100, and unparsable text stepping from Value. They should cover the stop at int.MaxValue and its mirror at a Minimum of int.MinValue, and Page Up moving from 1 to 11 by default. For the limits, they should check a raised Minimum, a lowered Maximum, and Minimum above Maximum still giving Minimum. Finally, 0 and -1 should be refused for both amounts.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, a text box with two repeat buttons beside it, and keeps the text and the Value
- * dependency property in step. The buttons and the Up and Down keys add or subtract one. Typed
- * text is taken on Return or when the box loses focus. Every new Value passes CoerceValue, which
- * clamps it to Minimum and Maximum, and ValueChanged writes the result back into the text.
+ * dependency property in step. The buttons and the Up and Down keys add or subtract Increment,
+ * Page Up and Page Down add or subtract LargeIncrement. Typed text is taken on Return, when the
+ * box loses focus, and as the starting point of a step. Every new Value passes CoerceValue, which
+ * clamps it to Minimum and Maximum, and ValueChanged writes the result back into the text. Moving
+ * a limit clamps Value again.
  */
 using System.Globalization;
 using System.Windows;
@@ -20,17 +22,30 @@
     {
         /// <summary>
         /// Defaults to 1 and binds two-way by default. Every set is clamped by CoerceValue against
-        /// Minimum and Maximum as they stand at that moment.
+        /// Minimum and Maximum, and clamped again when one of them changes. A value set from code is
+        /// remembered: 500 reads as 100 under a Maximum of 100 and returns once Maximum allows it.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDownControl),
                 new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValueChanged, CoerceValue));
 
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(int), typeof(NumericUpDownControl), new PropertyMetadata(1));
+            DependencyProperty.Register("Minimum", typeof(int), typeof(NumericUpDownControl), new PropertyMetadata(1, LimitChanged));
 
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(int), typeof(NumericUpDownControl), new PropertyMetadata(int.MaxValue));
+            DependencyProperty.Register("Maximum", typeof(int), typeof(NumericUpDownControl), new PropertyMetadata(int.MaxValue, LimitChanged));
+
+        /// <summary>
+        /// One step of the buttons and the Up and Down keys. Must be greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(int), typeof(NumericUpDownControl), new PropertyMetadata(1), IsValidIncrement);
+
+        /// <summary>
+        /// One step of the Page Up and Page Down keys. Must be greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty =
+            DependencyProperty.Register("LargeIncrement", typeof(int), typeof(NumericUpDownControl), new PropertyMetadata(10), IsValidIncrement);
 
         private readonly TextBox _textBox;
 
@@ -43,11 +58,11 @@
             // Not focusable, so clicking a button leaves focus where it was. A RepeatButton keeps
             // raising Click while it is held.
             var up = new RepeatButton { Content = "\u25B2", FontSize = 6, Focusable = false };
-            up.Click += (s, e) => Value = Value + 1;
+            up.Click += (s, e) => StepBy(Increment);
             var down = new RepeatButton { Content = "\u25BC", FontSize = 6, Focusable = false };
-            // Example: with Minimum 1 and Value 1, the down button sets 0, which CoerceValue turns
-            // back into 1.
-            down.Click += (s, e) => Value = Value - 1;
+            // Example: with Minimum 1 and Value 1, the down button works out 0, which StepBy clamps
+            // back to 1 before it sets Value.
+            down.Click += (s, e) => StepBy(-Increment);
 
             var buttons = new Grid();
             buttons.RowDefinitions.Add(new RowDefinition());
@@ -86,6 +101,18 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        public int Increment
+        {
+            get { return (int)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        public int LargeIncrement
+        {
+            get { return (int)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
@@ -96,36 +123,68 @@
                     CommitText();
                     break;
                 case Key.Up:
-                    Value = Value + 1;
+                    StepBy(Increment);
                     // Marked handled so the text box does not also move the caret.
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    Value = Value - 1;
-                    e.Handled = true;
-                    break;
-            }
+                    StepBy(-Increment);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepBy(LargeIncrement);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepBy(-LargeIncrement);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the typed number, or to Value when the text is not a number, and sets
+        /// Value once. The sum is a long, so it stops at a limit instead of wrapping round.
+        /// </summary>
+        private void StepBy(long amount)
+        {
+            int start;
+            if (!TryReadText(out start))
+            {
+                start = Value;
+            }
+            // The start is clamped too. Example: with Maximum 100, typing 500 and pressing Down
+            // gives 99, not 100.
+            Value = Clamp(Clamp(start) + amount);
+            // Needed when Value ends where it was and no change event fires.
+            ShowValue();
         }
 
         private void CommitText()
         {
             int value;
+            if (TryReadText(out value))
+            {
+                // Clamped here, so a number out of range is not remembered as the set value.
+                Value = Clamp(value);
+            }
+            // Always rewrites the text: after bad input, and also when the clamped value equals
+            // the old one and no change event fires. Example: with Maximum 100 and Value 100,
+            // typing 500 is clamped to 100, Value does not change, and only this call replaces 500
+            // with 100.
+            ShowValue();
+        }
+
+        private void ShowValue()
+        {
+            _textBox.Text = Value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private bool TryReadText(out int value)
+        {
             // NumberStyles.Integer allows only surrounding white space and a leading sign, so
             // "1,000" or "2.5" fails and the old value stays.
-            if (int.TryParse(_textBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
-            {
-                Value = value;
-            }
-            // Always rewrites the text: after bad input, and also when the clamped value equals
-            // the old one and no change event fires. Example: with Maximum 100 and Value 100,
-            // typing 500 is coerced to 100, Value does not change, and only this call replaces 500
-            // with 100.
-            ShowValue();
-        }
-
-        private void ShowValue()
-        {
-            _textBox.Text = Value.ToString(CultureInfo.CurrentCulture);
+            return int.TryParse(_textBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
@@ -136,17 +195,30 @@
             ((NumericUpDownControl)d).ShowValue();
         }
 
+        private static void LimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static bool IsValidIncrement(object value)
+        {
+            return (int)value > 0;
+        }
+
         private static object CoerceValue(DependencyObject d, object baseValue)
         {
-            var control = (NumericUpDownControl)d;
-            var value = (int)baseValue;
+            return ((NumericUpDownControl)d).Clamp((int)baseValue);
+        }
+
+        private int Clamp(long value)
+        {
             // Minimum is checked first, so if Minimum is greater than Maximum the result is
             // Minimum.
-            if (value < control.Minimum)
-            {
-                return control.Minimum;
-            }
-            return value > control.Maximum ? control.Maximum : value;
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+            return value > Maximum ? Maximum : (int)value;
         }
     }
 }
